In the exclusion dialog, entries can only be checked or unchecked one at a time, which is slow and easy to get wrong when an exclusion applies to nearly a whole catalogue. Let the user check or clear a complete list in one action, separately for each list.

Each list is built as a CheckedListBox with CheckOnClick on, so one click toggles one entry, and nothing in that setup acts on the list as a whole. An exclusion that covers 40 entries except two takes 38 separate clicks today when it starts with nothing checked, and a skipped entry is easy to miss. Since Aceptar produces link tables holding only the checked links, a missed entry becomes a missing link.

I want the bulk action to live where the lists are created, because all of them should behave alike and each action must touch only its own list. A context menu with "Marcar todos" and "Desmarcar todos" does that without taking any room from the lists, which are meant to fill their groups exactly. Buttons under each list would be easier to discover, but they would need a layout change in every group. A single pair for the whole dialog would be too blunt, as objects, coverages and clauses are chosen independently.

The menu handlers go through the items by index and set each check state. An entry that is already checked stays checked under "Marcar todos", and an empty list means the loop does nothing. With three entries of which only the second is checked, the present code needs two clicks to reach three checked; the new command gets there at once, and "Desmarcar todos" then leaves zero. The 40-entry case becomes one command and two clicks. Single-click toggling keeps working, so exceptions are easy to take out afterwards.

The callers hand in their tables and read the results back when AceptarClick is raised, and none of that has to change: the checks are ordinary checks however they were set. The class summary should mention the new commands. A test should pin down that each command affects every entry of its own list, mixed starting states included, and leaves the other lists alone.

@@ -15,6 +15,7 @@
     /// Edits one exclusion: its title and the objects, coverages and clauses it applies to. The caller hands in its
     /// link tables and catalogues; on Aceptar the link tables are replaced by new ones holding only this exclusion's
     /// checked links (as added rows) and AceptarClick is raised. A link table handed in as null stays null.
+    /// Each list has a context menu that checks or clears all of its entries at once.
     /// </summary>
     public class DlgExclusion : Form
     {
@@ -148,7 +149,22 @@
         {
             // CheckOnClick toggles an entry with one click; IntegralHeight off lets the list fill
             // its group exactly.
-            return new CheckedListBox { Name = nombre, Dock = DockStyle.Fill, CheckOnClick = true, DisplayMember = "titulo", IntegralHeight = false };
+            var lista = new CheckedListBox { Name = nombre, Dock = DockStyle.Fill, CheckOnClick = true, DisplayMember = "titulo", IntegralHeight = false };
+            var menu = new ContextMenuStrip();
+            menu.Items.Add("Marcar todos", null, (s, e) => MarcarTodos(lista, true));
+            menu.Items.Add("Desmarcar todos", null, (s, e) => MarcarTodos(lista, false));
+            lista.ContextMenuStrip = menu;
+            return lista;
+        }
+
+        /// <summary>Checks or clears every entry of one list; the other lists are not touched.</summary>
+        private static void MarcarTodos(CheckedListBox lista, bool marcado)
+        {
+            // By index, since setting a check while enumerating Items is not safe.
+            for (int i = 0; i < lista.Items.Count; i++)
+            {
+                lista.SetItemChecked(i, marcado);
+            }
         }
 
         private static GroupBox Grupo(string texto, Control control, int alto = 0)
